ContourPlaneDetector always turns its 2D frame to follow the first edge of the contour. The same outline listed from a different starting corner is therefore rotated differently in the XY plane, and a caller has no way to ask for a fixed orientation.

Let callers optionally supply a 3D direction that the in-plane X axis should follow, and let them find out afterwards whether it could be honoured. If the direction is unusable for the fitted plane, fall back to today's choice. Callers that supply no direction must get exactly the results they get now.

The detector fits a plane, builds a frame in it and stores the matrix that carries the contour to XY. The normal is settled by the geometry, and the origin is the average of the points. What remains free is the rotation about the normal, and the present code settles that by taking the vector from point 0 to point 1 as the X axis. Nothing in the constructor lets a caller influence this, because it accepts only the list of points.

So the orientation depends on where the list happens to start. Take the unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0). Its normal is (0,0,1) and its first edge is (1,0,0), so the X axis is (1,0,0). The centroid is (0.5,0.5,0), and the corner (1,1,0) lands at (0.5, 0.5) in 2D.

Now list the same square from its second corner: (1,0,0), (1,1,0), (0,1,0), (0,0,0). The winding, normal and centroid are unchanged, but the first edge is (0,1,0). The frame is turned a quarter turn, its Y axis is (-1,0,0), and the same corner (1,1,0) lands at (0.5, -0.5). Each frame is valid on its own, but anything that cares about direction in 2D, such as an aligned grid or a comparison of two contours, gets a different answer for the same shape.

I want an optional direction on the constructor, given in 3D and laid into the plane. With (1,0,0) supplied, both listings of the square get the X axis (1,0,0), and the corner (1,1,0) lands at (0.5, 0.5) in both. A 3D direction is the natural input because the caller does not know the plane before the detector has fitted it.

The direction need not lie in the plane. The code already has the right operation for the first edge: normalize, subtract the component along the normal, normalize again. For a normal of (0,0,1) and a requested direction of (3,0,4), the unit vector is (0.6,0,0.8), the part along the normal is 0.8, and what remains is (0.6,0,0), which becomes (1,0,0). I move that operation into a helper, TryProjectOntoPlane, so the requested direction and the first edge go through the same arithmetic.

One alternative is to pick a more stable edge by default, for instance the longest one. That would change the orientation for every existing caller, and a square has four longest edges, so the starting corner would still decide. Another is to let callers rotate the 2D points themselves. They would then have to undo the rotation before mapping back, and the stored matrix would no longer describe the frame they actually use. Keeping the choice inside the frame construction means the forward and inverse mappings share one matrix.

Some directions cannot be followed. With a normal of (0,0,1), a request for (0,0,5) leaves nothing in the plane. I do not want to throw, because the caller may have no idea how the contour is tilted until it is fitted. The order becomes the requested direction, then the first edge, then the world axis that already serves when the first edge runs along the normal. In this example the square simply gets its first edge, as it does today.

A silent fallback would defeat the purpose for a caller that relies on the fixed orientation, so I expose FollowsXAxisDirection. It is true only when a direction was given and shaped the X axis. It is false when none was given, when the direction was unusable, and when no plane was found, since in that last case there is no frame at all. The out parameter is set to false before the early returns, which covers contours that are null or have fewer than three points.

The limit for calling a direction parallel deserves its own value. The existing MinimumLengthSquare is 1e-20, so a unit vector whose in-plane part is barely longer than 1e-10 still passes. For an edge of the contour I leave that alone. For a requested direction, so short a remainder is mostly rounding noise, and reporting it as honoured would mislead. I use 1e-12 for the squared length, which corresponds to an in-plane part of 1e-6 of the unit direction. Below that the request counts as running along the normal.

The requested vector also needs a length check before it is normalized. A zero vector has no direction, and how Normalize treats it is a matter for the geometry library, so I do not lean on it. I accept the direction only if its squared length is greater than zero and not infinite. The greater-than comparison also rejects NaN, because any ordering comparison with NaN is false. Such inputs take the same fallback path and leave the flag false.

For callers that pass nothing, the arithmetic has to stay identical. The first edge is still normalized before the normal part is subtracted, is still compared with MinimumLengthSquare using a strict less-than, and is still normalized at the end. The world-axis fallback keeps its 0.9 switch and its formulas. I do not put the new length check into the shared helper, because that would alter how a contour with two coincident leading points is treated, and that is a separate question.

An optional constructor parameter suits the program as it stands. The surface tessellation constructs the detector with only a point list, so those calls still compile and keep the first-edge frame. The cutout helper receives a finished detector, so cutouts go through whatever frame that detector holds. Optional parameters do require dependent assemblies to be rebuilt, which is acceptable provided this library is built together with its consumers, as it probably is.

Two limits belong in the documentation. The direction fixes only the rotation: the origin stays at the centroid of each contour, so two different contours in one plane get parallel X axes but not one shared coordinate system. Also, the sign of the normal follows the winding, so two contours wound in opposite ways get the same X axis and opposite Y axes. Forcing the normal as well would change Normal, which the tessellation reads, so I keep that out and say so on the parameter. The header comment also needs mending, since it names the first edge and the normal as the only sources of the frame.

Tests should pin the square listed from each of its four corners: with (1,0,0) supplied, the corner (1,1,0) always projects to (0.5, 0.5) and the flag is true. Without a direction, the first two listings should still give (0.5, 0.5) and (0.5, -0.5) with the flag false. For (3,0,4) the first matrix row should start with (1,0,0). For (0,0,5) and for a zero vector the matrix should equal the one built without a direction, with the flag false. A tilted contour with a requested direction should also survive a round trip through both mappings within a small tolerance, and a two-point list should give a null matrix and a false flag.

@@ -1,8 +1,9 @@
 /*
  * Fits a plane to a 3D contour and builds a rigid 4x4 transform that moves the contour into the XY
  * plane, so it can be handled in 2D and points can be mapped back afterwards. The constructor
- * computes the normal with Newell's method, builds an orthonormal frame from the first edge and
- * the normal, centres it on the centroid, and stores the matrix. ApplyProjectionMatrix and
+ * computes the normal with Newell's method, builds an orthonormal frame from the normal and an X
+ * axis, centres it on the centroid, and stores the matrix. The X axis follows the first edge, or
+ * a direction supplied by the caller when there is a usable one. ApplyProjectionMatrix and
  * ApplyInverseProjection then use that matrix. When the contour has fewer than three points or no
  * usable normal, the matrix is null and both methods return their input unchanged.
  */
@@ -22,18 +23,40 @@
         private const double MinimumLengthSquare = 1e-20;
 
         /// <summary>
+        /// This is the same limit for a direction requested by the caller. It is larger, because a
+        /// direction this close to the normal would leave an X axis made mostly of rounding noise.
+        /// </summary>
+        private const double MinimumDirectionLengthSquare = 1e-12;
+
+        /// <summary>
         /// This is the length below which the Newell sum counts as zero, as it does for collinear
         /// points, so that no plane is returned.
         /// </summary>
         private const double MinimumNormalLength = 1e-10;
 
         public double[,] ProjectionMatrixToXy { get; }
+
+        /// <summary>
+        /// True when a direction was passed to the constructor and the X axis follows it. False
+        /// when none was passed, when it was unusable for this plane, or when no plane was found.
+        /// </summary>
+        public bool FollowsXAxisDirection { get; }
+
         public Vector3DS Normal { get; private set; } 
 
-        public ContourPlaneDetector(List<Point3D> contourPoints)
+        /// <param name="contourPoints">The points of the contour, in order.</param>
+        /// <param name="xAxisDirection">
+        /// An optional 3D direction, of any length, that the X axis follows once it is laid into
+        /// the plane. Without it, or when it is zero or runs along the normal, the first edge is
+        /// used. It fixes the rotation only: the origin stays at the centroid, and the Y axis still
+        /// flips with the winding of the contour.
+        /// </param>
+        public ContourPlaneDetector(List<Point3D> contourPoints, Vector3DS? xAxisDirection = null)
         {
             // When no plane is found, the matrix is null and Normal keeps its default value.
-            this.ProjectionMatrixToXy = this.GetProjectionMatrixToXY(contourPoints, out var normal);
+            this.ProjectionMatrixToXy = this.GetProjectionMatrixToXY(
+                contourPoints, xAxisDirection, out var normal, out var followsXAxisDirection);
+            this.FollowsXAxisDirection = followsXAxisDirection;
             this.Normal = normal;
         }
 
@@ -89,9 +112,14 @@
             return new Point3DS(xInverse, yInverse, zInverse);
         }
 
-        private double[,] GetProjectionMatrixToXY(List<Point3D> contourPoints, out Vector3DS normal)
+        private double[,] GetProjectionMatrixToXY(
+            List<Point3D> contourPoints,
+            Vector3DS? xAxisDirection,
+            out Vector3DS normal,
+            out bool followsXAxisDirection)
         {
             normal = default;
+            followsXAxisDirection = false;
             // A null result makes both Apply methods pass points through unchanged.
             if (contourPoints == null || contourPoints.Count < 3)
             {
@@ -112,34 +140,7 @@
             var origin = new Point3D(contourPoints.Average(p => p.X), contourPoints.Average(p => p.Y), contourPoints.Average(p => p.Z));
 
             //axis X
-            Vector3DS xAxisCandidate = new Vector3DS(
-                contourPoints[1].X - contourPoints[0].X,
-                contourPoints[1].Y - contourPoints[0].Y,
-                contourPoints[1].Z - contourPoints[0].Z);
-            xAxisCandidate.Normalize();
-
-            // This Gram-Schmidt step removes the part of the edge that lies along the normal, so
-            // the X axis stays in the plane. Example: with normal (0,0,1) and edge
-            // (0.707,0,0.707), dot is 0.707, the result is (0.707,0,0), and it becomes (1,0,0)
-            // after normalizing.
-            double dot = xAxisCandidate.X * normal.X + xAxisCandidate.Y * normal.Y + xAxisCandidate.Z * normal.Z;
-            xAxisCandidate = new Vector3DS(
-                xAxisCandidate.X - dot * normal.X,
-                xAxisCandidate.Y - dot * normal.Y,
-                xAxisCandidate.Z - dot * normal.Z
-            );
-
-            // Nearly nothing is left when the first edge runs along the normal.
-            if (xAxisCandidate.LengthSquared < MinimumLengthSquare)
-            {
-                // A world axis is projected onto the plane: X is used, or Y when |nx| >= 0.9, so
-                // the chosen axis is never close to the normal. Example: with normal (1,0,0) the Y
-                // branch gives (0,1,0).
-                xAxisCandidate = Math.Abs(normal.X) < 0.9
-                    ? new Vector3DS(1 - normal.X * normal.X, -normal.X * normal.Y, -normal.X * normal.Z)
-                    : new Vector3DS(-normal.Y * normal.X, 1 - normal.Y * normal.Y, -normal.Y * normal.Z);
-            }
-            xAxisCandidate.Normalize();
+            var xAxisCandidate = GetXAxis(contourPoints, normal, xAxisDirection, out followsXAxisDirection);
 
             //axis Y
             var yAxis = new Vector3DS(
@@ -174,6 +175,76 @@
         }
 
         /// <summary>
+        /// Picks the unit X axis of the frame: the requested direction if it is usable, otherwise
+        /// the first edge of the contour, otherwise a world axis.
+        /// </summary>
+        private static Vector3DS GetXAxis(
+            List<Point3D> contourPoints,
+            Vector3DS normal,
+            Vector3DS? xAxisDirection,
+            out bool followsXAxisDirection)
+        {
+            followsXAxisDirection = false;
+            if (xAxisDirection.HasValue)
+            {
+                // A zero, infinite or NaN length gives no direction to follow.
+                var lengthSquare = xAxisDirection.Value.LengthSquared;
+                if (lengthSquare > 0 && !double.IsInfinity(lengthSquare)
+                    && TryProjectOntoPlane(xAxisDirection.Value, normal, MinimumDirectionLengthSquare, out var requestedAxis))
+                {
+                    followsXAxisDirection = true;
+                    return requestedAxis;
+                }
+            }
+
+            var firstEdge = new Vector3DS(
+                contourPoints[1].X - contourPoints[0].X,
+                contourPoints[1].Y - contourPoints[0].Y,
+                contourPoints[1].Z - contourPoints[0].Z);
+            if (TryProjectOntoPlane(firstEdge, normal, MinimumLengthSquare, out var edgeAxis))
+            {
+                return edgeAxis;
+            }
+
+            // A world axis is projected onto the plane: X is used, or Y when |nx| >= 0.9, so the
+            // chosen axis is never close to the normal. Example: with normal (1,0,0) the Y branch
+            // gives (0,1,0).
+            var worldAxis = Math.Abs(normal.X) < 0.9
+                ? new Vector3DS(1 - normal.X * normal.X, -normal.X * normal.Y, -normal.X * normal.Z)
+                : new Vector3DS(-normal.Y * normal.X, 1 - normal.Y * normal.Y, -normal.Y * normal.Z);
+            worldAxis.Normalize();
+            return worldAxis;
+        }
+
+        /// <summary>
+        /// Lays a direction into the plane of the unit normal and makes it unit length. Returns
+        /// false when nearly nothing is left, because the direction runs along the normal.
+        /// </summary>
+        private static bool TryProjectOntoPlane(Vector3DS direction, Vector3DS normal, double minimumLengthSquare, out Vector3DS axis)
+        {
+            direction.Normalize();
+
+            // This Gram-Schmidt step removes the part of the direction that lies along the normal,
+            // so the axis stays in the plane. Example: with normal (0,0,1) and direction
+            // (0.707,0,0.707), dot is 0.707, the result is (0.707,0,0), and it becomes (1,0,0)
+            // after normalizing.
+            double dot = direction.X * normal.X + direction.Y * normal.Y + direction.Z * normal.Z;
+            axis = new Vector3DS(
+                direction.X - dot * normal.X,
+                direction.Y - dot * normal.Y,
+                direction.Z - dot * normal.Z
+            );
+
+            if (axis.LengthSquared < minimumLengthSquare)
+            {
+                return false;
+            }
+
+            axis.Normalize();
+            return true;
+        }
+
+        /// <summary>
         /// Newell's method sums over every edge, including the closing edge. The vector's length is
         /// twice the polygon's area and its sign follows the winding. Example: the square
         /// (0,0,0),(1,0,0),(1,1,0),(0,1,0) gives nz = 0+0+2+0 = 2.
